Signing and verifying an enveloped XML signature each handle every step inline. Verify in particular mixes finding the signature, reading it, judging its shape and checking the key, with several separate exits. The whole-document rule is written once for signing and again for verifying, far apart, so one side can easily be changed without the other. The document check also tests a condition that can never matter. Please make the class easier to follow, with each step readable on its own. Results, exceptions, trace messages and signed output must all stay exactly as they are.

Verify does four jobs in one body. It looks for a signature element under the root, loads it, decides whether it has the accepted shape, and finally checks it against the certificate's public key. The first three jobs each have their own failure exit, a trace message followed by return false, so a reader has to get past all of them to reach the one line that decides the result. Nothing is wrong with the outcome. The trouble is that the method's rule is hard to see.

Sign has a milder form of the same problem. After the signature method is set, it builds a reference with an empty Uri, gives it the enveloped transform, computes the signature, imports the element into the document, and removes a leading XML declaration. The middle of that is a definition of what gets signed, and the end is tidying of the document. Both sit beside the actual signing call with nothing to separate them except comments.

What bothers me most is that one rule is stated twice. Sign says that the signature covers the whole document by setting Uri to string.Empty on its only reference. Verify says the same by requiring References.Count to be 1 and that reference's Uri to be string.Empty. The two statements have to agree, yet they stand in different methods, each buried among other steps. Someone changing one has no hint that the other exists.

I want Verify to read as its own rule: there is a readable signature, it is a signature of the document, and the key checks out. That becomes one return expression with three conditions joined by &&. LoadSignature covers finding and loading and returns null when either fails. IsDocumentSignature judges the method and the reference. The CheckSignature call stays in Verify, because the choice of key is the point of that method and should be in plain sight.

Short-circuiting matters here. Today certificate.PublicKey.Key is read only after every earlier test has passed, so a document that fails earlier never touches the key. The && chain keeps that order exactly: a null from LoadSignature stops the expression, and so does a false from IsDocumentSignature. If I worked out the key into a local variable first, a certificate whose key cannot be read would start to throw for unsigned documents, which is a difference callers could notice.

On the signing side, CreateDocumentReference builds the reference, and AppendSignature places the element and drops the declaration. I put CreateDocumentReference directly after IsDocumentSignature, so the two halves of the whole-document rule are neighbours, and the comment at the top of the file says that they change together. Sign still sets the signature method, adds the reference, computes and then appends, in the same order as now.

I considered a shared helper that traces a message and returns false, since that pair recurs three times. I decided against it. The three trace calls take different numbers of arguments, and forwarding them would depend on how WriteError declares its parameters, which I would have to check. It would also leave Verify as one long body. Splitting by step removes the noise from Verify and leaves each trace call exactly as it is written.

The messages keep their [XmlSignature10.Verify] prefix even though they now come from private helpers. Verify is still the public operation that failed, and somebody may search logs for that text. Only the return value of the first two failures changes, from false to null, and Verify turns that null straight back into false. The comment about a document with no signature has to be reworded for the same reason.

The argument check has a smaller redundancy. It refuses a document when DocumentElement is null or when HasChildNodes is false. A root element is itself a child node of the document, so a document without children always has a null DocumentElement, and the first test has already caught it. The second test can never decide anything. Testing DocumentElement alone refuses the same documents with the same ArgumentException, and a short comment explains why one test is enough.

Take a document that is just an order element with no signature, and a valid certificate. Today SelectSingleNode yields null, the missing-signature message is traced, and Verify returns false. In the new form LoadSignature traces the same message and returns null, signedXml != null is false, and Verify returns false without looking at the key. A new XmlDocument with nothing in it has a null DocumentElement, so it throws ArgumentException with DocNodeAndChildrenRequired both now and afterwards.

Now take a signature that loads properly and has the right method but holds two references. Today References.Count != 1 is true, so the message naming SignatureUri is traced and the result is false. IsDocumentSignature evaluates the same condition in the same order on the SignedInfo it is given, traces the same message and returns false. With one reference whose Uri is empty, it returns true, and the answer is whatever CheckSignature says.

Compatibility is mostly a matter of leaving the public surface alone. XmlSignature11 derives from this class and overrides Sign, and the configuration registers a plain instance under RsaSha1. Sign and Verify stay virtual with the same signatures, and every helper is private, so a derived class can neither see them nor clash with them. IsDocumentSignature and CreateDocumentReference are instance methods because they read SignatureUri and DigestMethod from the object, so values set by a derived class probably keep working as they do today.

Tests should pin the behaviour, not the helpers. Signing a document that starts with a declaration should leave the signature as the last child of the root and no declaration, and Verify with the same certificate should return true. Verify should return false for an unsigned document, for an unreadable signature element, for a second reference, after SignatureUri has been changed, and for a different certificate. An empty document should still raise ArgumentException from both methods.

@@ -4,7 +4,8 @@
  * accepts the signature only when its method equals SignatureUri and its single reference covers
  * the whole document, and then checks it against the certificate's public key. Both methods run
  * CheckArguments first. Changing SignatureUri after signing makes Verify reject signatures made
- * with the earlier method.
+ * with the earlier method. IsDocumentSignature and CreateDocumentReference state the same
+ * whole-document rule, one for verifying and one for signing, so they change together.
  */
 #region Using
 using System;
@@ -48,29 +49,27 @@
             var signedXml = new SignedXml(document) { SigningKey = certificate.PrivateKey };
             signedXml.Signature.SignedInfo.SignatureMethod = SignatureUri;
 
-            // An empty Uri makes the reference cover the whole document.
-            var reference = new Reference { Uri = string.Empty, DigestMethod = DigestMethod };
-            // This transform leaves the signature element itself out of the digest, so appending
-            // it to the root afterwards does not change what was signed.
-            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-            signedXml.AddReference(reference);
+            signedXml.AddReference(CreateDocumentReference());
 
             signedXml.ComputeSignature();
-            // ImportNode makes the signature element belong to this document before it is appended
-            // as the last child of the root.
-            document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
-            if (document.FirstChild is XmlDeclaration)
-            {
-                // The XML declaration is not part of the canonical form that was digested, so
-                // removing it leaves the signature valid.
-                document.RemoveChild(document.FirstChild);
-            }
+            AppendSignature(document, signedXml.GetXml());
         }
 
         public virtual bool Verify(XmlDocument document, X509Certificate2 certificate)
         {
             CheckArguments(document, certificate);
 
+            var signedXml = LoadSignature(document);
+            // Only the given certificate's public key is tried; a document signed with any other
+            // key returns false.
+            return signedXml != null && IsDocumentSignature(signedXml.SignedInfo) &&
+                signedXml.CheckSignature(certificate.PublicKey.Key);
+        }
+
+        // Returns null, after tracing the reason, when the document has no signature or the
+        // signature cannot be read.
+        private static SignedXml LoadSignature(XmlDocument document)
+        {
             // Only the signature enveloped in the root element counts.
             var nsmgr = new XmlNamespaceManager(document.NameTable);
             nsmgr.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
@@ -78,8 +77,8 @@
             if (signatureElement == null)
             {
                 Trace.Tracer.WriteError("[XmlSignature10.Verify] The document has no signature");
-                // A document with no signature is reported as false, not as an exception.
-                return false;
+                // Verify reports a document with no signature as false, not as an exception.
+                return null;
             }
 
             var signedXml = new SignedXml(document);
@@ -90,20 +89,47 @@
             catch (Exception e)
             {
                 Trace.Tracer.WriteError("[XmlSignature10.Verify] {0}: {1}", Resources.XmlReadError, e);
-                return false;
+                return null;
             }
 
-            // The signature must be made with this method and cover the whole document.
-            if (signedXml.SignedInfo.SignatureMethod != SignatureUri || signedXml.SignedInfo.References.Count != 1 ||
-                ((Reference)signedXml.SignedInfo.References[0]).Uri != string.Empty)
+            return signedXml;
+        }
+
+        // The signature must be made with SignatureUri and cover the whole document, as the
+        // reference from CreateDocumentReference does.
+        private bool IsDocumentSignature(SignedInfo signedInfo)
+        {
+            if (signedInfo.SignatureMethod != SignatureUri || signedInfo.References.Count != 1 ||
+                ((Reference)signedInfo.References[0]).Uri != string.Empty)
             {
                 Trace.Tracer.WriteError("[XmlSignature10.Verify] The signature is not an enveloped {0} signature of the document", SignatureUri);
                 return false;
             }
 
-            // Only the given certificate's public key is tried; a document signed with any other
-            // key returns false.
-            return signedXml.CheckSignature(certificate.PublicKey.Key);
+            return true;
+        }
+
+        private Reference CreateDocumentReference()
+        {
+            // An empty Uri makes the reference cover the whole document.
+            var reference = new Reference { Uri = string.Empty, DigestMethod = DigestMethod };
+            // This transform leaves the signature element itself out of the digest, so appending
+            // it to the root afterwards does not change what was signed.
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            return reference;
+        }
+
+        private static void AppendSignature(XmlDocument document, XmlElement signatureElement)
+        {
+            // ImportNode makes the signature element belong to this document before it is appended
+            // as the last child of the root.
+            document.DocumentElement.AppendChild(document.ImportNode(signatureElement, true));
+            if (document.FirstChild is XmlDeclaration)
+            {
+                // The XML declaration is not part of the canonical form that was digested, so
+                // removing it leaves the signature valid.
+                document.RemoveChild(document.FirstChild);
+            }
         }
 
         private static void CheckArguments(XmlDocument document, X509Certificate2 certificate)
@@ -112,7 +138,8 @@
             {
                 throw new ArgumentNullException("document");
             }
-            if ((null == document.DocumentElement) || (!document.HasChildNodes))
+            // The root element is itself a child node, so a document with no children fails here too.
+            if (null == document.DocumentElement)
             {
                 throw new ArgumentException(Resources.DocNodeAndChildrenRequired);
             }
